This validator never runs. Update is empty, and nothing calls the parent, canvas, root/camera or recursive checks. A broken UI hierarchy therefore passes silently in the editor.

I want the validation to actually run while editing:
- when the component is enabled,
- when its settings change,
- when objects are added to or removed from the UI root,
- and on demand from the component's context menu.

Structural problems should appear as console errors instead of escaping as exceptions. Callers should get a clear pass/fail result. A missing or incomplete model must produce a readable error instead of a null reference failure.

The component already holds a complete set of checks. CheckParentComponents limits what sits on the root. CheckCanvasChildren compares every direct child against the model's first child as a canvas. CheckRootAndCameraChildren matches grandchildren against the model's RectTransform or Camera child. RecursiveQualityCheck walks all descendants and restricts scripts. All four methods are private, and the only callback the class defines is an empty Update. The class is marked ExecuteInEditMode, so it clearly means to work in the editor, but none of it is ever reached. That is the gap I want to close: a single entry point that runs the checks in a sensible order, plus editor hooks that call it.

The checks mix two ways of reporting. A structural problem throws an Exception, such as a missing Canvas, a misplaced grandchild or a forbidden script. A wrong setting goes through ThrowException, which only logs through Logger.LogError and returns. So a caller that just invokes the checks gets an exception for the first case and no signal at all for the second. The entry point has to handle both:
- It catches the Exception and logs its message with this component as context, the same way ThrowException already logs.
- It counts every call to ThrowException during the run.
The result is true only when nothing threw and the count stayed at zero. I keep ThrowException logging exactly as before and only add the increment, so the message text does not change.

Order matters because later checks lean on earlier ones. Compare(Camera) reads the Canvas on the candidate's parent and uses its worldCamera. That parent is a direct child of the root, and CheckCanvasChildren has already required a Canvas there. So running CheckParentComponents, then CheckCanvasChildren, then CheckRootAndCameraChildren, and finally RecursiveQualityCheck keeps that dereference safe. I start the recursive walk at the root itself with checkForMonobehaviour set to true, so the canvases are covered too. On a canvas, Canvas is a Behaviour rather than a MonoBehaviour, and GraphicRaycaster and CanvasScaler live in UnityEngine.UI, so a correct canvas still passes. A camera grandchild also passes, because Camera is not a MonoBehaviour. A game script placed directly on a canvas, however, is now rejected. I consider that intended by the namespace rule, and it is worth pinning down in a test.

Several inputs would blow up with an unhelpful exception once the checks actually run:
- An unassigned modelUI fails at modelUI.transform.
- A model with no children fails at GetChild(0).
- A model canvas missing one of its three components passes a null model into Compare. Compare(Canvas) would then read model.pixelPerfect on null.
Catching Exception would swallow these too, but the log would then only say "Object reference not set" or "Transform child out of bounds". So the entry point checks these preconditions up front and logs a message that names the model object. I deliberately do this once in the entry point and not inside each Compare overload: the model is shared by every comparison, so one upfront check is enough.

A subtler null hides in CheckRootAndCameraChildren. It fills modelrect and modelcamera from the model canvas's children, and either can remain null. Take a model canvas whose only child is a camera. A grandchild with a RectTransform then reaches Compare(modelrect, ...) with a null model and dies at model.anchorMin. The mirror case is a camera grandchild when the model has no camera child. Inside the grandchild loop, before the existing comparison, I throw a named exception for both cases.

The camera guard fires only when the grandchild has no RectTransform. Compare(RectTransform) short-circuits first, so a grandchild carrying both is never compared as a camera, and the guard must not report a missing camera model for it. A grandchild with neither component still reaches the existing "is misplaced in the hierarchy" throw unchanged.

For triggering, I considered simply running everything in Update. Edit-mode Update fires on every scene change, so each wrong setting would be logged again and again while someone drags things around. In play mode it would run every frame against a hierarchy that the game itself builds and changes. So validation runs only while Application.isPlaying is false, and only when something relevant changed:
- OnEnable and OnValidate set a pending flag. OnValidate fires when the model or the render mode is edited in the inspector.
- Update compares the number of transforms under the root, including inactive ones, with the count from the last run.

OnTransformChildrenChanged was the obvious alternative. It only reports changes to direct children, though, and most edits happen deeper, at grandchildren and below. The transform count does catch additions and removals at any depth. It does not catch a component being added to an existing object, or a setting being tweaked. For those, the context menu entry gives a manual run, and it also confirms a clean result in the console, since failures are already logged as errors. A serialized flag lets a scene turn the automatic run off without removing the component. It defaults to on, and because it is a new field, existing saved scenes simply pick up the default.

I do not run validation from OnValidate directly. The editor calls OnValidate during deserialization and inspector edits, which is an awkward moment to walk the hierarchy and log. Deferring to the next Update through the pending flag keeps that callback trivial.

Here is an example. A root has one child, "HUD", that carries a Canvas and a GraphicRaycaster but no CanvasScaler. Today nothing happens at all. With the new run, the Canvas and GraphicRaycaster comparisons pass or log their mismatches. Compare(CanvasScaler) then throws "Missing CanvasScaler component on HUD". That message is logged under "[UI]", the run stops before the grandchild and recursive checks, and the result is false.

A second example: every structure is right, but the camera's nearClipPlane is 0.31 while the model's is 0.3. ThrowException logs "Wrong Camera settings for nearClipPlane it should be 0.3 on object …" as before. The counter becomes 1, no exception occurs, every later check still runs, and the result is false. With 0.3 on both, the result is true.

A third case covers the model guard. The model canvas has only a camera child, and the UI has a grandchild "Panel" with a RectTransform. Today the comparison would dereference a null model. Now the run logs "The selected model has no RectTransform child to compare Panel against" and returns false.

Some comments become false and need updating. The file header says structural problems throw and stop the check. That is still true of the individual methods, but the header should now explain that the new entry point turns them into logged errors, and when it runs. The class summary about editor callbacks should mention that automatic validation is limited to edit mode. The ThrowException summary should say the mismatch is also counted. No existing message text, comparison or exception type changes, and the Compare overloads keep their signatures and behaviour.

Tests should pin down several results:
- An unassigned model, an empty model and a model canvas missing a component each log one error and return false without throwing.
- A structural failure returns false and skips the later checks.
- A pure setting mismatch returns false while all checks still run.
- A clean hierarchy returns true.
- The counter resets at the start of each run, so one bad run does not poison the next.
- In edit mode, adding a deep grandchild triggers a run and an unchanged hierarchy does not.

@@ -5,6 +5,10 @@
  * limits which scripts and component combinations may appear. Structural problems throw an
  * Exception and stop the check, while a differing setting is only logged through ThrowException,
  * so each Compare overload keeps going and returns true once its component exists.
+ * Validate runs every check in order, turns a thrown Exception into a logged error and reports
+ * whether the hierarchy passed; in the editor it runs by itself whenever the component is enabled,
+ * its settings change or the number of objects under the root changes, and it can be started by
+ * hand from the component's context menu.
  */
 using System;
 using Sticky.Utils;
@@ -14,7 +18,8 @@
 namespace Game
 {
 	/// <summary>
-	/// Unity calls this component's callbacks in the editor as well as in play mode.
+	/// Unity calls this component's callbacks in the editor as well as in play mode. Automatic
+	/// validation only happens outside play mode, where the hierarchy is being edited.
 	/// </summary>
 	[ExecuteInEditMode]
     public class UIValidation : MonoBehaviour
@@ -31,9 +36,105 @@
 		/// instead of the model canvas's own mode.
 		/// </summary>
 		[SerializeField] private RenderMode renderMode = RenderMode.ScreenSpaceCamera;
+		/// <summary>
+		/// When set, the hierarchy is validated automatically in the editor (outside play mode).
+		/// </summary>
+		[SerializeField] private bool validateInEditMode = true;
+
+		/// <summary>Number of setting mismatches logged by ThrowException during the current run.</summary>
+		private int settingErrors;
+		/// <summary>Set when the next edit-mode Update has to validate regardless of the hierarchy size.</summary>
+		private bool validationPending = true;
+		/// <summary>Transform count under the root at the last validation, -1 before the first one.</summary>
+		private int lastTransformCount = -1;
 
         protected void Update()
         {
+            // In play mode the hierarchy is built and changed by the game itself, so the checks
+            // only run on their own while editing.
+            if (Application.isPlaying || !validateInEditMode)
+            {
+                return;
+            }
+            // Edit-mode Update only runs when the scene changes; a different number of objects
+            // under the root means something was added, removed or moved in or out of it.
+            int transformCount = GetComponentsInChildren<Transform>(true).Length;
+            if (validationPending || transformCount != lastTransformCount)
+            {
+                validationPending = false;
+                lastTransformCount = transformCount;
+                Validate();
+            }
+        }
+
+        protected void OnEnable()
+        {
+            validationPending = true;
+        }
+
+        /// <summary>
+        /// Called by the editor when a field changes in the inspector, such as the model or the
+        /// render mode; the run itself waits for the next Update.
+        /// </summary>
+        protected void OnValidate()
+        {
+            validationPending = true;
+        }
+
+        /// <summary>
+        /// Runs every check against modelUI and returns true only when no structural problem was
+        /// found and no setting mismatch was logged. A thrown Exception is logged as an error with
+        /// this component as context instead of escaping, so the first structural problem ends the
+        /// run and later checks are skipped.
+        /// </summary>
+        public bool Validate()
+        {
+            settingErrors = 0;
+            if (modelUI == null)
+            {
+                Logger.LogError("[UI]", this, "No model UI is assigned on " + gameObject.name + ", there is nothing to validate against", null);
+                return false;
+            }
+            if (modelUI.transform.childCount == 0)
+            {
+                Logger.LogError("[UI]", this, "The model UI " + modelUI.name + " has no canvas child to validate against", null);
+                return false;
+            }
+            var modelCanvas = modelUI.transform.GetChild(0).gameObject;
+            if (modelCanvas.GetComponent<Canvas>() == null || modelCanvas.GetComponent<GraphicRaycaster>() == null || modelCanvas.GetComponent<CanvasScaler>() == null)
+            {
+                Logger.LogError("[UI]", this, "The model canvas " + modelCanvas.name + " needs a Canvas, a GraphicRaycaster and a CanvasScaler", null);
+                return false;
+            }
+
+            // Canvas checks come before the grandchild checks, since Compare(Camera) relies on the
+            // parent of a camera having a Canvas.
+            try
+            {
+                CheckParentComponents();
+                CheckCanvasChildren();
+                CheckRootAndCameraChildren();
+                RecursiveQualityCheck(gameObject, true);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("[UI]", this, e.Message, null);
+                return false;
+            }
+            return settingErrors == 0;
+        }
+
+        /// <summary>
+        /// Manual run from the component's context menu; a clean result is confirmed in the console
+        /// since problems are already logged as errors.
+        /// </summary>
+        [ContextMenu("Validate UI")]
+        private void ValidateFromContextMenu()
+        {
+            if (Validate())
+            {
+                Debug.Log("[UI] " + gameObject.name + " matches the model " + modelUI.name, this);
+            }
         }
 
         /// <summary>
@@ -97,6 +198,17 @@
             {
                 foreach (Transform child in root)
                 {
+                    // The model canvas may lack one kind of child; a grandchild that would be
+                    // compared against that missing model is reported instead of failing on null.
+                    bool hasRect = child.gameObject.GetComponent<RectTransform>() != null;
+                    if (hasRect && modelrect == null)
+                    {
+                        throw new Exception("The selected model has no RectTransform child to compare " + child.gameObject.name + " against");
+                    }
+                    if (!hasRect && modelcamera == null && child.gameObject.GetComponent<Camera>() != null)
+                    {
+                        throw new Exception("The selected model has no Camera child to compare " + child.gameObject.name + " against");
+                    }
                     // Compare(RectTransform) runs first and short-circuits, so a grandchild with a
                     // RectTransform is never compared as a camera; only a grandchild with neither
                     // component is reported as misplaced.
@@ -355,10 +467,12 @@
         /// <summary>
         /// Despite the name, this only logs an error through Logger.LogError, with this component
         /// as context, and returns, so validation continues past a wrong setting; correct is the
-        /// model's value, shown as the expected one.
+        /// model's value, shown as the expected one. Each call is counted so that Validate reports
+        /// the run as failed.
         /// </summary>
         private void ThrowException(string objectname, string component, string field, string correct)
         {
+            settingErrors++;
             Logger.LogError("[UI]", this, "Wrong " + component + " settings for " + field + " it should be " + correct + " on object " + objectname, null);
         }
     }
